The about form carries scaffolding that does no work. It declares a component container and overrides disposal only to release that container, which nothing seems to fill. It also subscribes the title label to a parent-change event whose handler is empty. A reader has to study each piece to learn that it has no effect, on a form whose only action is to close. Please reduce the class to the code that contributes to the screen. Its look, the OK menu item, closing and the release of resources must stay as they are today.

There are two separate pieces of idle code here. The first is the private field components together with the Dispose(bool) override that exists only to release it. The second is label1_ParentChanged, a handler with an empty body that is nevertheless attached to label1. Neither contributes to what the form shows or does, yet both read as if they might.

The override makes one decision of its own: when disposing is true and components is not null, it calls components.Dispose(). After that it always calls base.Dispose with the same argument. So its whole worth depends on somebody assigning components. The field is private and the class is not declared partial, so an assignment could only be in this class. As far as I know there is none, and I will confirm it with a search for the name. The compiler settles the matter anyway, because any remaining reference to the field would stop the build once the declaration is gone.

With the field always null, the two interesting inputs are easy to follow. For Dispose(true) the present code enters the outer condition, finds components null, skips the inner call and reaches base.Dispose(true). For Dispose(false) it skips the outer condition and reaches base.Dispose(false). Without the override, the same two calls go directly to the implementation inherited from System.Windows.Forms.Form, with true and false respectively. The base class receives exactly what it receives today, so the form's own cleanup does not change.

The event case is just as plain. When label1 is given a parent, which probably happens once while the form is being assembled, ParentChanged is raised and label1_ParentChanged runs with the label as sender. Its body is empty, so nothing follows. Without the subscription the event still occurs, but this class no longer listens. The label keeps its text alignment and its other settings, because the assignment next to the subscription is untouched. The handler and its subscription have to go together: dropping only the method would break the build, and dropping only the subscription would leave a private method that nobody calls.

I considered keeping the container and making it useful by handing it to something the form creates. That would add an ownership relationship only to justify code that is idle, and it could alter when things are released. Leaving the override in place as a precaution is no better, since its comment about finalizers suggests a subtlety that this form does not have. If a component that needs a container is ever placed on the form, the field and the override can return along with it, and then they will have a purpose.

The subscription sits among the designer-managed settings, which calls for some care. Detaching an event there is the same result the designer gives when a handler is cleared in its property window, so the region stays in a shape it can probably still load. For the same reason I do not want to reorganise the label settings into a helper or a loop. They look repetitive, but that kind of structure is likely to confuse the designer, and it would turn a safe simplification into a risky one.

For callers, the type name and its base class stay the same. Program.cs runs new about() through Application.Run when the first argument is "about", and that needs nothing beyond the constructor and the form type. Dispose also remains callable through the inherited members, and a derived class that calls base.Dispose(disposing) would simply bind to the inherited method. The only difference is that about no longer declares its own override, which could matter only to code inspecting the type by reflection.

A check should pin down what must survive. The program builds, starting it with "about" shows the same labels, and choosing OK still calls Close through menuItem1_Click. A small test could also create the form, dispose it and assert that IsDisposed is true, which covers the path that now goes straight to the base class. A test for the empty handler would have nothing to assert, so a successful build is the right evidence there.

@@ -10,7 +10,6 @@
 {
 	public class about : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -28,23 +27,6 @@
 			InitializeComponent();
 		}
 	
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Managed components are disposed only on an explicit Dispose, not when called from a
-			// finalizer.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -80,7 +62,6 @@
 			this.label1.Size = new System.Drawing.Size(199, 48);
 			this.label1.Text = "HBUTTON";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-			this.label1.ParentChanged += new System.EventHandler(this.label1_ParentChanged);
 			// 
 			// label2
 			// 
@@ -146,13 +127,6 @@
 		#endregion
 
 		/// <summary>
-		/// Empty handler; label1 reacts to nothing when its parent changes.
-		/// </summary>
-		private void label1_ParentChanged(object sender, System.EventArgs e)
-		{
-		}
-
-		/// <summary>
 		/// Closing is the only action this form offers.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
